The private settings return to their defaults only on a first run or after a version change. Someone who has turned off the file operation notice, or picked a bad rest video path, has no single way to get back to the shipped values. Calling code has to set each value itself and know what every default is.

Let calling code put the settings back to their defaults and save them at any time. The chosen camera should survive by default, with a choice to forget it as well. First-run and version-change results must stay as they are.

The default values already exist in LoadConfigurationFile, but only as a side effect of loading. When the stored file has no section for the model, a new ConfigurationModel is built with four values: the running version, IsCanJumpEquipmentDetection false, IsNotifyUserFileOperateWay true and the default rest video path. When the saved version differs from the running one, the same four values are assigned again through ModifyConfiguration. Nothing outside those two situations can ask for them.

The need is easy to see from how the settings are used. The import prompt checks IsNotifyUserFileOperateWay and modifies the configuration, so a user can probably silence that notice for good. The rest video path is read by the live room view models. A caller could undo either through ModifyConfiguration, but it would have to spell out the defaults itself, which would make a third list of the same four values. The two existing lists already have to be kept in step by hand.

So I want one public operation, RestoreDefaultConfiguration, and one private helper, ApplyDefaultValues, that holds the list. The first-run branch, the version-change branch and the new operation all go through the helper. Adding the public method and leaving the two lists alone would be smaller, but a later change to a default could then reach a first run and miss a restore. Telling callers to delete the file and load again is also weaker: it would always lose the camera name, and it would tie callers to where the file lives.

The camera is the one setting that needs a decision. The version-change branch leaves UseScreenCaptureCameraName as loaded, and a camera choice describes the user's hardware more than a preference that has gone wrong. I therefore keep it unless the caller passes true for isClearCameraName. With that argument the name becomes null, the same value a first run starts with, so saving a null name is nothing new. After a reload the name may come back as an empty string instead of null; that depends on how SharpConfig maps an empty value and still has to be checked, but a first run raises the same question today.

Take a model at the running version with the notice set to false and the camera set to "Cam 2". Under the present lines a load takes neither default branch, so the notice stays false until someone sets it by hand. With the new operation called without an argument, the notice becomes true, IsCanJumpEquipmentDetection becomes false, the default video path is back, "Cam 2" remains and the file is saved. Passing true gives the same result with a null camera name.

Now take a saved version of 1.0.3 with 1.0.4 running and "Cam 2" stored. Today the file is deleted, four values are reset and the file is written again with "Cam 2" still in it. Calling RestoreDefaultConfiguration without an argument after the delete gives exactly that, because it still goes through ModifyConfiguration and does not touch the camera. On a first run I fill a local model before assigning the static property, so the property still only ever receives a model with its defaults in place.

Going through ModifyConfiguration means the restore acts on the same shared instance and is written to disk by the same code as every other change. It also carries the same precondition: LoadConfigurationFile has to have run, since there is no model to reset before that. View models that have already copied the camera name into SelectedCameraName will not notice a cleared name until they read it again, so a screen offering the full reset should refresh itself. The header comment also needs to mention the new route, since it names version changes as the only reason for a reset.

A test should change all four defaulted settings plus the camera, restore without an argument, load again and expect the defaults with the camera intact. A second should pass true and expect no camera name, accepting null or empty after a reload. The existing version-change checks, with "Cam 2" kept, the notice true and the skip flag false, should pass unchanged and guard the shared helper.

@@ -3,8 +3,8 @@
  * folder on drive D. LoadConfigurationFile must run first. It creates the folder and an empty file
  * if they are absent, reads the file, and then either seeds defaults or maps the stored section
  * onto the model. ModifyConfiguration then applies a caller's change to that same shared instance
- * and rewrites the file. LoadConfigurationFile also calls it to reset settings after a version
- * change.
+ * and rewrites the file. RestoreDefaultConfiguration goes through it to put the settings back to
+ * their defaults, either when a caller asks or when LoadConfigurationFile finds a version change.
  */
 using SharpConfig;
 using System;
@@ -69,13 +69,9 @@
             {
                 // Defaults are used for a first run or for a file missing this section;
                 // UseScreenCaptureCameraName is left null.
-                ConfigurationModel = new ConfigurationModel()
-                {
-                    CurrentVersion = CurrentVersion,
-                    IsCanJumpEquipmentDetection = false,
-                    IsNotifyUserFileOperateWay = true,
-                    VirtualRoomRestPlayVedioFilePath = ConfigurationHelper.DefaultVirtualRoomRestPlayVedioFilePath
-                };
+                var defaultModel = new ConfigurationModel();
+                ApplyDefaultValues(defaultModel);
+                ConfigurationModel = defaultModel;
 
                 configuration.Add(Section.FromObject(ConfigurationSectionName, ConfigurationModel));
                 configuration.SaveToFile(ConfigurationFilePath);
@@ -92,13 +88,7 @@
                 // resets four settings, while UseScreenCaptureCameraName keeps whatever was
                 // loaded. ModifyConfiguration writes the file again right after this delete.
                 File.Delete(ConfigurationFilePath);
-                ModifyConfiguration(model =>
-                {
-                    model.CurrentVersion = CurrentVersion;
-                    model.IsCanJumpEquipmentDetection = false;
-                    model.IsNotifyUserFileOperateWay = true;
-                    model.VirtualRoomRestPlayVedioFilePath = ConfigurationHelper.DefaultVirtualRoomRestPlayVedioFilePath;
-                });
+                RestoreDefaultConfiguration();
             }
         }
 
@@ -122,6 +112,35 @@
             var configuration = new Configuration();
             configuration.Add(Section.FromObject(ConfigurationSectionName, ConfigurationModel));
             configuration.SaveToFile(ConfigurationFilePath);
+        }
+
+        /// <summary>
+        /// 将私有配置恢复为默认值并保存, 需先加载私有配置文件
+        /// </summary>
+        /// <param name="isClearCameraName">是否同时清除已选择的摄像头名称</param>
+        public static void RestoreDefaultConfiguration(bool isClearCameraName = false)
+        {
+            ModifyConfiguration(model =>
+            {
+                ApplyDefaultValues(model);
+                if (isClearCameraName)
+                {
+                    // Null is also what a first run starts with.
+                    model.UseScreenCaptureCameraName = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 设置默认值, 不改动摄像头名称
+        /// </summary>
+        /// <param name="model"></param>
+        private static void ApplyDefaultValues(ConfigurationModel model)
+        {
+            model.CurrentVersion = CurrentVersion;
+            model.IsCanJumpEquipmentDetection = false;
+            model.IsNotifyUserFileOperateWay = true;
+            model.VirtualRoomRestPlayVedioFilePath = ConfigurationHelper.DefaultVirtualRoomRestPlayVedioFilePath;
         }
     }
 
